When the schema location comes from xsi:noNamespaceSchemaLocation and is a relative path such as "schemat.xsd", it resolves against the program's working folder, not the XML file's folder. A declaration stored with its XSD beside it should validate wherever the program is started from.

When the constructor gets no location, ValidateXml reads the file once and copies the value of xsi:noNamespaceSchemaLocation into the local schemalocation. That string goes straight to vrs.Schemas.Add(null, schemalocation), so a relative value is resolved against the process's current directory. It is not resolved against the folder of infile. Take infile C:\dekl\a.xml carrying "schemat.xsd", with the program running in C:\app. Today the schema is looked for as C:\app\schemat.xsd. If it is not there, loading it fails, although C:\dekl\schemat.xsd sits right next to the file that names it.

The fix belongs right after discovery, inside the branch that only runs when the location came from the file. A location given to the constructor is the caller's own choice, so it keeps resolving exactly as it does now. One option is to always rebase relative values on the file's folder. That would change the outcome for callers who rely on the working folder today. Instead I use the file-relative path only when a schema actually exists there, and otherwise leave the value untouched. Then the two cases differ only when the schema exists beside the document, and then the one beside the document wins, which is the more natural reading of the attribute.

A few values must not be rebased. Rooted paths are already complete. Absolute URIs such as an http location would be mangled by Path.Combine, and Path.IsPathRooted does not catch them, so I also skip anything Uri.IsWellFormedUriString accepts as absolute. I take the folder from Path.GetFullPath(infile), so a bare file name passed as infile still yields a folder. The empty-location path with its fixed message is unaffected because the new code only runs on a non-empty value. The change needs System.IO, and the header comment should mention the new resolution rule.

A test should pin down three things. A file with a bare relative location and the XSD beside it must validate even when the working folder differs. A file whose relative schema exists only under the working folder must still validate as before. The missing-attribute case must still return false with the noNamespaceSchemaLocation message.

@@ -3,9 +3,11 @@
  * is empty, the xsi:noNamespaceSchemaLocation attribute found in the file. Discovery reads the
  * file once with a plain reader, then a second reader validates it, and each reader is closed in a
  * finally block. Validation messages accumulate in ErrorMessage through the callback. ValidateXml
- * returns false when any message was reported or when no schema location was found.
+ * returns false when any message was reported or when no schema location was found. A relative
+ * location found in the file is taken from the file's own folder when the schema exists there.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using Ralsavel.eDeklaracje.XMLValidate;
@@ -84,6 +86,15 @@
                 {
                     txtReader.Close();
                 }
+                // A relative location found in the file is taken from the file's own folder when the
+                // schema is there; otherwise it is resolved as before, against the working folder.
+                if (!string.IsNullOrEmpty(schemalocation) && !Path.IsPathRooted(schemalocation)
+                    && !Uri.IsWellFormedUriString(schemalocation, UriKind.Absolute))
+                {
+                    string localPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(infile)), schemalocation);
+                    if (File.Exists(localPath))
+                        schemalocation = localPath;
+                }
             }
 
             XmlTextReader schemaRdr = new XmlTextReader(infile);
